The XML sent to the report server claims `encoding="utf-16"` in its declaration even though the settings ask for UTF-8. Any server-side step that treats the document as UTF-8 bytes can reject it or garble Cyrillic text. The payload should carry a truthful UTF-8 declaration.

Today `CreateSessionAsync` serialises the DataSet with `XmlWriter.Create(sb, ...)` on a `StringBuilder` and sets `Encoding = Encoding.UTF8`. `OmitXmlDeclaration` is false, so a declaration is written. When the target is a `StringBuilder`, `XmlWriter` ignores the `Encoding` setting and declares the encoding of the underlying text, UTF-16. For any DataSet the string therefore starts with `<?xml version="1.0" encoding="utf-16"?>`. That string travels inside JSON, which the serializer encodes as UTF-8. If the report server re-encodes `dataXml` to bytes or stores it as a file and loads it with an XML reader, that reader probably trusts the declaration. It then fails with a byte-order-mark/encoding mismatch or misreads non-ASCII text, such as the Bulgarian names in warehouse data.

There are other options. One is to omit the declaration, but that changes what the server receives more than needed. Another is to patch the string afterwards, which is brittle. Instead I write the XML into a `MemoryStream` with a UTF-8 encoding that emits no BOM, then decode the bytes back with the same encoding. The declaration then truthfully reads `encoding="utf-8"`, and the string carries no leading `\uFEFF`. Plain `Encoding.UTF8` would write a BOM into the stream and leak it into the JSON string, so I use `new UTF8Encoding(false)`. I move this into a small private static helper so `CreateSessionAsync` stays focused on the HTTP exchange. The old inline comment about writing every table with its schema moves to the helper's summary.

The writer must be disposed before `ms.ToArray()` so everything is flushed. The nested `using` block handles that. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the writer does not close the stream and it stays readable. The wire contract is unchanged: `template` and `dataXml` keep their names and `dataXml` is still a string. `StringBuilder` is no longer needed, but `System.Text` stays in use for the encoding.

A test should serialise a DataSet containing Cyrillic values and assert three things. The result starts with `<?xml version="1.0" encoding="utf-8"?>`. It has no BOM character. Loading its UTF-8 bytes through an `XmlReader` round-trips the values. Today, for a table `Items` with a row `Name = "Болт"`, the string begins with `encoding="utf-16"`. With the helper it begins with `encoding="utf-8"`, and the rest of the document is identical.

@@ -32,22 +32,10 @@
     /// </summary>
     public async Task<Uri> CreateSessionAsync(string templateFileName, DataSet data, CancellationToken ct = default)
     {
-        var sb = new StringBuilder();
-        using (var writer = XmlWriter.Create(sb, new XmlWriterSettings
-        {
-            Indent = false,
-            Encoding = Encoding.UTF8,
-            OmitXmlDeclaration = false,
-        }))
-        {
-            // Writes every table of the DataSet together with its inline schema.
-            data.WriteXml(writer, XmlWriteMode.WriteSchema);
-        }
-
         var payload = new ReportSessionRequest
         {
             Template = templateFileName,
-            DataXml = sb.ToString(),
+            DataXml = SerializeDataSet(data),
         };
 
         using var resp = await _http.PostAsJsonAsync("api/reports/sessions", payload, ct);
@@ -64,6 +52,27 @@
                      ?? throw new InvalidOperationException("Празен отговор от report server");
         // RenderUrl must be absolute; this Uri constructor throws on a relative or empty string.
         return new Uri(result.RenderUrl);
+    }
+
+    /// <summary>
+    /// Writes every table of the DataSet together with its inline schema as UTF-8 XML.
+    /// XmlWriterSettings.Encoding is ignored when writing to a StringBuilder (the declaration
+    /// then claims utf-16), so the XML goes through a byte stream and is decoded back as UTF-8.
+    /// </summary>
+    private static string SerializeDataSet(DataSet data)
+    {
+        var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+        using var ms = new MemoryStream();
+        using (var writer = XmlWriter.Create(ms, new XmlWriterSettings
+        {
+            Indent = false,
+            Encoding = utf8,
+            OmitXmlDeclaration = false,
+        }))
+        {
+            data.WriteXml(writer, XmlWriteMode.WriteSchema);
+        }
+        return utf8.GetString(ms.ToArray());
     }
 
     private class ReportSessionRequest
